When a character cannot wear a piece of equipment, the check names only the first rule that fails. An item locked to another character and also to the other gender reports just the character lock, so a player learns of the second obstacle only after clearing the first. Screens should be able to get every failing rule for an item and character, in the order the rules are checked today, and show them together as one text. The existing single-answer check and single-rule text must keep giving callers exactly what they give now.

ValidEquipableStatus walks a fixed sequence of rules and leaves with the RESTRICT value of the first one that fails. That is the right shape for a yes or no decision, but it throws information away. The character id, race, type, gender, same-equipment and skin rules are independent of each other, so several can fail at once, and a caller has no means of learning about any but the earliest.

Take an item whose characterRestrictions is 12 and whose genderRestrictions holds only 1, with empty race and type lists, no same-equipment limit and no skin flag. The character has characterId 7 and gender 2. Today the first condition is true, since 12 is not 0 and not 7, so the method returns RESTRICT_CHARACTER_ID and never looks at gender. With the new listing the result is RESTRICT_CHARACTER_ID followed by RESTRICT_GENDER, while the single-answer check still says RESTRICT_CHARACTER_ID.

The two counting rules overlap in the same way. Suppose sameEquipmentLimit is 1, one other copy is worn, the item is a skin, the character's skinEquipmentLimit is 1, and none of the earlier rules fail. If the worn copy is a skin too, both counts are 1 and both comparisons hold, because 1 <= 1 and 1 >= 1. Today only RESTRICT_SAME_EQUIP_LIMIT comes back. The listing gives that and then RESTRICT_SKIN_LIMIT.

The obvious shortcut is a second method that repeats all six conditions and collects the failures. I don't want that. The rules would then exist twice, and a later change to one copy would let the button state and the explanation beside it disagree. There should be one statement of the rules, with both questions answered from it.

So I turn the rule sequence into a private iterator, FindFailedRules, where each failing rule does a yield return instead of a return. ValidEquipableStatus takes the first value it produces, or EQUIPABLE if there is none, and GetFailedRestrictions puts all the values into a list. The conditions and their order stay exactly as they stand.

The iterator matters for compatibility, not only for tidiness. A simpler version would build the whole list and have ValidEquipableStatus return element zero, but then every rule would run on every call. Today a character id mismatch returns before raceRestrictions is touched, so an item whose lists have never been set still gets an answer in that case. Evaluating everything would make that call throw. Because the iterator is lazy and ValidEquipableStatus leaves its loop on the first value, no later rule runs, just as now.

The full listing has no such protection, and it can't have it: to report every failure it must read all three lists. The existing comment already says UpdateParameters must have set them, and an item that passes the character id rule reaches the race list today anyway. I keep that precondition and spell it out for the listing. Quietly treating a list that was never set as no restriction would change what the shared rules mean for the existing check, which is a separate decision.

An empty list is the natural answer when nothing fails. I don't put EQUIPABLE in it, because a caller would then have to tell a real failure from a success marker inside the same collection. Count being 0 corresponds exactly to ValidEquipableStatus returning EQUIPABLE, since both draw on the same sequence.

For display, GetRestrictions already turns one state into text. I give it an overload that accepts a sequence of states and joins the individual texts. It calls the single-state method for each one, so the wording stays in one place. Taking the states as an argument, and not running the check itself, lets a screen leave out a rule it already shows elsewhere before asking for the text.

The joiner needs some thought. Within one rule the entries are separated by "・", so genderRestrictions of 1 and 2 read as the male text, the separator and the female text. Using the same mark between rules would blur where one rule ends and the next begins. The default is therefore a line break, held in a public constant beside DISPLAY_PARAM_MAX, and a caller with only one line of space can pass something else.

Some states have no text to give. The fallback for a state without a case is probably an empty string, and the skin limit needs a character to read its number from, so it probably yields nothing when no character is passed. Joining those blindly would leave blank lines, so the overload skips empty texts. An empty sequence gives an empty string.

Existing callers should not notice any of this. The equipment screen passes the item, the character and the currently worn item to ValidEquipableStatus, and that signature is the same. The ticket summary passes a single EquipableState to GetRestrictions; an enum value does not convert to a sequence of them, so that call still binds to the original method. No server key or packet is involved.

The rule about the replaced item carries over as well. The comment says _baseEquipment lowers a count by one when it shares the equipmentId or, for the skin rule, is a skin. In the counting example, passing the worn copy as _baseEquipment brings both counts to 0, so the listing is empty and the check returns EQUIPABLE. I pass that argument through both public methods, because a listing that ignored it would report obstacles the swap itself removes.

A test should pin down the first example with both results side by side, the counting example with and without _baseEquipment, and agreement between the first listed value and ValidEquipableStatus for each rule failing alone. It should also check that a character id mismatch still returns normally when the restriction lists are unset, since that is what an eager rewrite would break. For the text, two failing rules should give two lines, and a state with no text should leave no blank line behind.

@@ -4,8 +4,9 @@
  * Create runs Initialize, which sets level, star and related fields to 1 before calling
  * UpdateParameters. Later replies go through UpdateByServerParameters, so only keys that are
  * present overwrite fields, except the ten stats, which reset to 0 when absent. An optional alias
- * dictionary renames every key read. ValidEquipableStatus names the first failing rule, and
- * GetRestrictions turns it into text. GetInformation and ReceiveInformation are one request and
+ * dictionary renames every key read. ValidEquipableStatus names the first failing rule, while
+ * GetFailedRestrictions lists all of them; both run the same rules. GetRestrictions turns one
+ * state or several into text. GetInformation and ReceiveInformation are one request and
  * reply over packet 1711.
  */
 using System;
@@ -22,6 +23,12 @@
 	 *-----------------------------------------------*/
         private SessionBase.EventHandler packetDispatchHandler;
 		public const int DISPLAY_PARAM_MAX = 4;
+
+		/// <summary>
+		/// Placed between the texts of different rules when GetRestrictions describes several
+		/// states. The entries inside one rule are separated by "・" instead.
+		/// </summary>
+		public const string RESTRICTION_SEPARATOR = "\n";
 
 		/// <summary>
 		/// Keys of the parameters Create reads.
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// ValidEquipableStatus returns either EQUIPABLE or the RESTRICT value of the first rule
-        /// that fails; it never returns NONE. GetRestrictions maps each RESTRICT value to display
+        /// that fails; it never returns NONE. GetFailedRestrictions returns only RESTRICT values,
+        /// one for each rule that fails. GetRestrictions maps each RESTRICT value to display
         /// text.
         /// </summary>
         public enum EquipableState
@@ -711,36 +719,65 @@
 		}
 
         /// <summary>
+        /// Returns the first failing rule in the order given at FindFailedRules, or EQUIPABLE when
+        /// none fails. _baseEquipment is the item that would be taken off in exchange. Use
+        /// GetFailedRestrictions to learn every rule that fails.
+        /// </summary>
+        public static EquipableState ValidEquipableStatus(Equipment _equipment, Character _chara, Equipment _baseEquipment = null)
+        {
+            // Returning from inside the loop stops the iterator, so the rules after the first
+            // failure are never evaluated.
+            foreach (EquipableState state in FindFailedRules(_equipment, _chara, _baseEquipment))
+            {
+                return state;
+            }
+
+            return EquipableState.EQUIPABLE;
+        }
+
+        /// <summary>
+        /// Returns every failing rule, in the same order ValidEquipableStatus checks them, so the
+        /// first entry is always what that method returns. The list is empty when the character
+        /// may wear the equipment. For example, an item locked to another character and to the
+        /// other gender gives RESTRICT_CHARACTER_ID, then RESTRICT_GENDER. Every rule is evaluated
+        /// here, so the restriction lists must be set even when the character id already fails.
+        /// </summary>
+        public static List<EquipableState> GetFailedRestrictions(Equipment _equipment, Character _chara, Equipment _baseEquipment = null)
+        {
+            return new List<EquipableState>(FindFailedRules(_equipment, _chara, _baseEquipment));
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: character id, race, type, gender, same-equipment count,
-        /// then skin count, and the first failure is returned. A characterRestrictions of 0 or an
-        /// empty list means that rule is off. All three restriction lists are read, so
-        /// UpdateParameters must have set them. _baseEquipment lowers a count by one when it shares
-        /// the equipmentId or, for the skin rule, is a skin.
-        /// </summary>
-        public static EquipableState ValidEquipableStatus(Equipment _equipment, Character _chara, Equipment _baseEquipment = null)
+        /// then skin count, and each failure is yielded as it is found. A characterRestrictions of
+        /// 0 or an empty list means that rule is off. The restriction lists are read as the
+        /// iteration reaches them, so UpdateParameters must have set them. _baseEquipment lowers a
+        /// count by one when it shares the equipmentId or, for the skin rule, is a skin.
+        /// </summary>
+        private static IEnumerable<EquipableState> FindFailedRules(Equipment _equipment, Character _chara, Equipment _baseEquipment)
         {
             //装備キャラクターID
             if (_equipment.characterRestrictions != 0 && _equipment.characterRestrictions != _chara.characterId)
             {
-                return EquipableState.RESTRICT_CHARACTER_ID;
+                yield return EquipableState.RESTRICT_CHARACTER_ID;
             }
 
             //種族制限
             if (_equipment.raceRestrictions.Count > 0 && !_equipment.raceRestrictions.Contains((int)_chara.race))
             {
-                return EquipableState.RESTRICT_RACE;
+                yield return EquipableState.RESTRICT_RACE;
             }
 
             //職業制限
             if (_equipment.typeRestrictions.Count > 0 && !_equipment.typeRestrictions.Contains((int)_chara.type))
             {
-                return EquipableState.RESTRICT_FORMATION_TYPE;
+                yield return EquipableState.RESTRICT_FORMATION_TYPE;
             }
 
             //性別制限
             if (_equipment.genderRestrictions.Count > 0 && !_equipment.genderRestrictions.Contains((int)_chara.gender))
             {
-                return EquipableState.RESTRICT_GENDER;
+                yield return EquipableState.RESTRICT_GENDER;
             }
 
             //同一装備装着制限
@@ -771,7 +808,7 @@
                 if (_equipment.sameEquipmentLimit <= equipCount)
                 {
                     //同じ種類の武器はこれ以上つけられません。
-                    return EquipableState.RESTRICT_SAME_EQUIP_LIMIT;
+                    yield return EquipableState.RESTRICT_SAME_EQUIP_LIMIT;
                 }
             }
 
@@ -792,11 +829,9 @@
                 // limit unless _baseEquipment is a skin, which lowers it to 0.
                 if (equipCount >= _chara.skinEquipmentLimit)
                 {
-                    return EquipableState.RESTRICT_SKIN_LIMIT;
-                }
-            }
-
-            return EquipableState.EQUIPABLE;
+                    yield return EquipableState.RESTRICT_SKIN_LIMIT;
+                }
+            }
         }
 
         /// <summary>
@@ -829,12 +864,31 @@
             return characterRestrictions == 0 && raceRestrictions.Count == 0 && typeRestrictions.Count == 0 && genderRestrictions.Count == 0;
         }
         
+        // 複数の装備制限をまとめて表示用テキストに変換します。
+        public string GetRestrictions(IEnumerable<EquipableState> _states, Character _chara = null, string _separator = RESTRICTION_SEPARATOR)
+        {
+            // Takes the states in the order given, usually straight from GetFailedRestrictions.
+            // States without a text are skipped, so they leave no blank line, and no states at all
+            // give an empty string. Pass _chara so that the skin limit can be described.
+            List<string> texts = new List<string>();
+            foreach (EquipableState state in _states)
+            {
+                string text = GetRestrictions(state, _chara);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return string.Join(_separator, texts.ToArray());
+        }
+
         // 装備制限を選択中アイテムに変換します。
         public string GetRestrictions(EquipableState _state, Character _chara = null)
         {
-            // Describes only the state passed in. List restrictions append one text per entry,
-            // with "・" between entries. For example, genderRestrictions [1, 2] gives the male
-            // text, the separator, then the female text.
+            // Describes only the state passed in; the overload above joins several. List
+            // restrictions append one text per entry, with "・" between entries. For example,
+            // genderRestrictions [1, 2] gives the male text, the separator, then the female text.
             string result = string.Empty;
             switch (_state)
             {
